When a compared pension plan has no figure for a return period, it is left out of that row, so the row holds fewer values than there are plans and the reader cannot tell whose figure is missing. Each row should account for every plan, with a dash where there is no return.

A comparison row collects name/value items in Data, one plan at a time. For keys 0 to 4 every plan contributes an item, but for keys 5 to 11 a plan contributes only when it has the matching return period. The start-of-plan case shows the cause: the Add sits inside the check on rentabilidad and nothing handles the other outcome, so the plan simply disappears from the row. In a side-by-side comparison that absence is information, and today it is lost.

I can cover this once, right after the switch, instead of giving each return-period case its own else branch. Those cases all leave their lookup result in rentabilidad, so a null there after the switch means the current plan has no such period. The key has to be part of the condition, because rows 0 to 4 never read a period and rentabilidad stays null for them; without that test, each plan would appear twice in those rows. Items are still added in plan order, so the dash lands in the plan's own position.

Take key 11 with plans A and B, where A starts on 01/03/2010 with a return of 4 and B has no start-of-plan period. Today Data holds one item, A with the date and "4 %" on two lines. With the change it holds that same item followed by B with "-". For key 7, where only A has a three-year period, the row gains a B item with "-" and its title still uses A's dates, since the placeholder leaves Title alone. If neither plan has the period, the row goes from empty to two dashes under its default title.

The summary above the method describes the shorter rows, so it has to change too. The Android recycler adapter works from this view model, and I still have to check that it lays out a dash like any other description. A test should pin down one item per plan for keys 0 to 11, the order with the gap in first and last position, and the untouched title.

@@ -698,10 +698,10 @@
         }
         /// <summary>
         /// Builds one comparison row, adding a name/value item for the catalogue plan of each code.
-        /// Keys 0 to 4 add one item per plan; keys 5 to 11 add an item only for plans that have the
-        /// matching return period, so a row can hold fewer items than plans. For example, for key 7
-        /// with plans A and B where only A has a three-year period, Data holds A alone and the
-        /// title uses A's dates.
+        /// Every key adds one item per plan, in the order of the codes. Keys 5 to 11 read a return
+        /// period, and a plan without the matching period is listed with a dash as its value. For
+        /// example, for key 7 with plans A and B where only A has a three-year period, Data holds
+        /// A with its return and B with "-", and the title uses A's dates.
         /// </summary>
         private ComparadorPlanesResultadoListItemViewModel AgruparPlanesPorTitulo(List<string> planesSeleccionados, KeyValuePair<int, string> titulo)
         {
@@ -829,6 +829,14 @@
                         }
                         break;
 
+                }
+
+                // Keys 5 to 11 look their return period up again for each plan, so null here means
+                // that this plan lacks it. Keys 0 to 4 never read a period and have already added
+                // their item. The title is left to the plans that do have the period.
+                if (titulo.Key >= 5 && rentabilidad is null)
+                {
+                    itemResultados.Data.Add(new ComparadorBuscadorPlanesDetalleItem { Nombre = plan.Nombre, Descripcion = "-" });
                 }
             }
             return itemResultados;
